ShiftAndAddHash gives wrong results for long strings. The running value is only reduced modulo 127 at the very end, so the 64-bit intermediate overflows once a string gets a few dozen characters long. The leading characters are then shifted out entirely, and strings that differ only near the start get the same hash. Wrapped values can also come out negative, even though the hash is meant to be a small bucket-style key.

Every character should affect the result, whatever the string's length, and the result should always lie between 0 and 126. Short strings that never overflowed must keep exactly the values they have today.

ShiftAndAddHash keeps a running Int64. For each character it shifts that value left by i % 4 bits and adds the character code, and only after the loop does it apply `% 127`. The whole thing sits in an unchecked block, and the comment above it already admits that the shift wraps and that a wrapped negative value stays negative after the modulo. So the code knows about the overflow but treats it as harmless. It is not.

Because the arithmetic wraps, the final Int64 equals the sum of each character times two to the power of the total shift applied after it, taken modulo 2^64. The shift amounts add up by 6 bits every four characters. In a 44-character string, the first character is shifted by the sum of i % 4 for i from 1 to 43, which is 66 bits. Its contribution is c0 · 2^66, and modulo 2^64 that is exactly zero. Any two 44-character strings that differ only in their first character therefore produce the same Int64 and the same hash. The effect grows with length, so ordinary URIs or paths lose their whole prefix. Once bit 63 ends up set, the value is negative and `%` in C# keeps the sign, which is where the documented -126..126 range comes from.

The fix is to reduce modulo 127 inside the loop instead of once at the end. Shifting left by k bits is multiplication by 2^k, and that is compatible with modular reduction. So computing `((shiftValue << (i % 4)) + c) % 127` at every step gives the same residue as reducing the exact, unbounded value once. Whenever the old code never wrapped, the new code returns the identical number. For "ab", the old path gives 97, then (97 << 1) + 98 = 292, and 292 % 127 = 38. The new path gives 97 % 127 = 97, then 292 % 127 = 38. Same value.

I considered two alternatives the current code hints at. One is a checked block, but C# does not check shift operators even in a checked context, so bits shifted out on long strings would still be lost silently and the collisions would stay. The other is widening or splitting the accumulator, but any fixed width overflows eventually. Per-step reduction keeps the value bounded for good. Before each shift it is at most 126, after a shift of at most 3 bits it is at most 1008, and adding a char of at most 65535 keeps it far inside both Int32 and Int64. Nothing can overflow and nothing can go negative.

For the 44-character example, the new result keeps the first character. 2^66 modulo 127 is 8, because 2^7 = 128 ≡ 1 and 66 = 63 + 3. Two such strings whose first characters differ by one code point, such as 'a' versus 'b', now produce hashes that differ by 8 modulo 127 instead of being identical.

The edge cases stay as they are. A null string skips the block and gives 0. An empty string never enters the loop and also gives 0. The cast of shiftValue to Int32 at the end stays and is now always lossless. I keep the unchecked block, since it does no harm, but its comment has to change: it currently describes wrapping and negative results that can no longer happen. The doc comment should state the 0..126 range and say that every character takes part. The inline worked example for "ab" should show the per-step reduction. The old trailing remark about the -126..126 range is false now and has to go, replaced with the new range next to the loop. The now-redundant `shiftValue %= 127` after the loop disappears, because the value is already reduced.

The only caller I know of in the program uses GetHash rather than ShiftAndAddHash, and the existing tests pin GetHash values, so none of them are affected. CryptoHash and GetHash stay as they are. Any other code using ShiftAndAddHash will see different numbers only for strings that overflowed before. Those values were the broken ones, but if such hashes are stored anywhere they would need recomputing. That still has to be checked, though the function's small range suggests it is probably used for bucketing in memory.

A test should pin down four things. "ab" still gives 38. A short ASCII string gives the same value as a plain exact computation. Two 44-character strings differing only in the first character now give different results. For long strings and strings with high code points, the result always falls between 0 and 126.

@@ -7,14 +7,17 @@
     public class Hashes
     {
         /// <summary>
-        /// This computes a HashID by shifting the current value and by adding it to the next compute value
+        /// This computes a HashID by shifting the current value and by adding it to the next compute value.
+        /// The running value is reduced modulo 127 after every character, so every character of the string
+        /// takes part in the result however long the string is.
         /// </summary>
         /// <param name="strValue">a string value to convert to HashID</param>
-        /// <returns>an integer hash key</returns>
+        /// <returns>an integer hash key between 0 and 126</returns>
         public static Int32 ShiftAndAddHash(string strValue)
         {
-            // Overflow of the shift wraps instead of throwing; a wrapped negative value stays
-            // negative after the modulo.
+            // Each step reduces the running value modulo 127 before the next shift, so it never
+            // exceeds (126 << 3) + 65535; neither the shift nor the addition can overflow and the
+            // result is never negative.
             unchecked
             {
                 Int32 intValue = 0;
@@ -22,13 +25,14 @@
     
                 if (strValue != null)
                 {
-                    // Shift amounts cycle 0, 1, 2, 3. For "ab": 97, then (97 << 1) + 98 = 292, and
-                    // 292 % 127 = 38.
+                    // Shift amounts cycle 0, 1, 2, 3. For "ab": 97 % 127 = 97, then
+                    // ((97 << 1) + 98) % 127 = 292 % 127 = 38. Because a shift is a multiplication by a
+                    // power of two, reducing after every step gives the same value as reducing the exact,
+                    // unbounded sum once at the end, without early characters being shifted out of the
+                    // 64-bit value on long strings.
+                    // Result lies in 0..126; null or empty gives 0.
                     for (int i = 0; i < strValue.Length; i++)
-                        shiftValue = (shiftValue << (i % 4)) + (Int32)strValue[i];
-    
-                    // Result lies in -126..126; null or empty gives 0.
-                    shiftValue %= 127;
+                        shiftValue = ((shiftValue << (i % 4)) + (Int32)strValue[i]) % 127;
                 }
     
                 intValue = (Int32)shiftValue;
